When the player moves, the POI cacher works through its queued tiles in the order they were added. The tile the player stands in waits behind its neighbours, and tiles that were queued for a place already left are still fetched before anything useful. On a fast move this delays nearby POIs and wastes server requests.

Waiting tiles should be handled nearest to the current centre tile first, and those outside the new 3x3 block should no longer be fetched. A tile already being processed should finish and report its POIs as it does today.

CachePOIs works on a 3x3 block of zoom-11 tiles and queues the ones that are not fresh. The coroutine then takes m_queue[0], finishes with it and removes position 0. So the queue is strictly first in, first out, and nothing in it reflects where the player is by the time an item's turn comes.

The order of insertion makes this worse than it sounds. Items are queued as the loops visit them, x on the outside and y on the inside, so the block starts in a corner. With a centre of (10,10) and nine tiles that all need fetching, the present order is (9,9), (9,10), (9,11), (10,9), (10,10) and so on. The tile the player is actually in comes fifth, after four fetches that matter less.

Movement adds a second cost. Suppose the centre goes from (10,10) to (12,10) while the first item is still in progress. The three tiles with x equal to 11 are already queued, so six new ones are appended and the queue holds fifteen. The new centre tile (12,10) is the eleventh entry. Among the ten ahead of it are six tiles with x of 9 or 10, which no longer belong to the block at all.

I want two things from the queue: the next item should be the waiting tile nearest to the current centre, and items outside the current block should leave when the block changes. Either alone is not enough. Nearest-first without dropping would still fetch the abandoned tiles eventually, and dropping without reordering would still start each block in its corner.

For the ordering I choose the nearest item at the moment the coroutine is ready for one, instead of sorting the list when tiles are queued. Sorting at queue time bakes in a centre that may change, so the list would need sorting again on each move, and position 0 is also where the item in progress sits today, which a sort could displace. Choosing late always uses the latest m_xTile and m_yTile, and a linear scan over such a short list costs nothing worth counting.

The measure of nearness is already in the class: ReleaseWorstTile uses squared distance in tile units from the centre tile. I move that into one helper and use it both for choosing what to fetch and for choosing what to evict, so the two can never disagree about what far means. The helper works in integers, as tile indices are integers. For centre (10,10) and tile (12,13) it gives 13, the same value the Vector2 calculation gives now, so eviction picks the same tile for the same set of candidates.

A finer measure, from the exact coordinate to each tile's bounds, would separate the four edge neighbours from one another. I leave that out. It would mean storing the coordinate as well as the tile, and it only settles ties between tiles that are all adjacent to the player. Ties go to the item queued first, because the scan replaces its candidate only on a strictly smaller distance.

The delicate part is the item being worked on. It stays in the queue while its request runs, so that the other methods still see the tile as in progress, and that must remain true. Once the coroutine can take an item from anywhere and CachePOIs can drop others while a request is pending, position 0 says nothing about which item is finished. I therefore remove the finished item by reference. QueuedItem is a plain class, so List.Remove compares references here, which is exactly the identity I need.

Dropping must also spare that item. Its request has probably been sent already, and taking it out of the queue would let the same tile be queued a second time while the first answer is still on its way. So the class has to remember which item is active, and the pass that drops items skips it. Its POIs are then reported when it completes, even if the player has moved on, which is what happens today.

With the same inputs the new behaviour looks like this. For centre (10,10) the order becomes (10,10) first, then the four edge neighbours (9,10), (10,9), (10,11) and (11,10) at distance 1, then the four corners at distance 2. If the centre moves to (12,10) while (10,10) is in progress, the block covers x from 11 to 13 and y from 9 to 11. Five waiting tiles are dropped, the three with x equal to 11 stay, six are added, and the queue holds ten. The next item taken is (12,10), at distance 0.

Dropping loses nothing for good. A dropped tile is simply not queued any more, so a later block that includes it goes through the usual checks and queues it again if it still needs fetching. What callers notice is that POIs arrive in a different order, and that tiles they moved away from before their turn came are not reported until they come back into range. MapController and MapNavigator both pass their current map coordinate, so this is the behaviour that suits them. One side effect is that a cached tile whose queue entry is dropped becomes eligible for eviction, which seems right for a tile nobody is waiting for.

StopCaching needs no change. It clears the list and sets m_cachingCancelled, and the coroutine then skips both the reporting and the removal for the item it held. That item may still be remembered as active for a while after a stop, but it is no longer in the queue, so skipping it is harmless. If the same tile is queued again in the meantime, that is a new object and is treated as an ordinary waiting item. Removal by reference is also gentler if a callback stops caching in the middle of reporting: RemoveAt(0) on an emptied list throws, while Remove just finds nothing.

CachePOIs and ReleaseWorstTile each carry their own loop asking whether a tile is queued. Since I am giving the queue proper operations for choosing and dropping, that question belongs beside them, and both methods can ask it in one place. The answer is the same as before, a match on both coordinates. The comments that speak of the queue head and of RemoveAt have to follow, because both would be wrong afterwards.

A test should pin down the order for a fresh block, with the centre tile first and corners last, and the insertion order among equal distances. It should move the centre during a pending request and check that the active tile is still reported once, that waiting tiles outside the new block are never requested, and that the new centre comes next. Returning to the first place should queue the dropped tiles again. A stop followed by a new call during a pending request should leave the newly queued items untouched when the old request ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cache of zoom-11 point-of-interest tiles around a centre tile and reports their POIs
  * through a caller-supplied callback. CachePOIs takes the 3x3 block of tiles around a coordinate.
- * Tiles whose state is fresh are reported at once, and the others are queued. The ProcessQueue
- * coroutine, started in Awake, takes the queue head, creates the tile if needed, fetches state
- * when it is stale, reports its POIs and only then dequeues it. At 50 cached tiles,
+ * Tiles whose state is fresh are reported at once, and the others are queued. When the block moves,
+ * waiting tiles that fall outside it are dropped from the queue. The ProcessQueue coroutine,
+ * started in Awake, takes the queued tile nearest to the centre tile, creates the tile if needed,
+ * fetches state when it is stale, reports its POIs and only then dequeues it. At 50 cached tiles,
  * ReleaseWorstTile drops a far, unqueued tile and reports its POIs as removed, while "poiUnlocked"
  * server messages update cached tiles in place.
  */
@@ -29,6 +30,12 @@
 
 	List<QueuedItem> m_queue = new List<QueuedItem>(8);
 
+	/// <summary>
+	/// The item ProcessQueue is working on, or null when it is idle. It stays in m_queue until it is
+	/// finished, unless StopCaching clears the queue.
+	/// </summary>
+	QueuedItem m_activeItem;
+
 	class QueuedItem
 	{
 		public int xTile, yTile;
@@ -133,6 +140,9 @@
 		int yMin = Mathf.Max(centreY - 1, 0);
 		int yMax = Mathf.Min(centreY + 1, maxTile - 1);
 
+		// forget waiting tiles that were queued for a place we have since left
+		DropItemsOutside(xMin, xMax, yMin, yMax);
+
 
 		for (int x = xMin; x <= xMax; x++)
 		{
@@ -156,17 +166,7 @@
 				}
 
 				// check if the tile is in the queue already
-				bool tileInQueue = false;
-				foreach (QueuedItem q in m_queue)
-				{
-					if (q.xTile == x && q.yTile == y)
-					{
-						tileInQueue = true;
-						break;
-					}
-				}
-
-				if (tileInQueue)
+				if (IsQueued(x, y))
 					continue;
 
 				// make sure it's within the bounds of the map
@@ -193,9 +193,10 @@
 				yield return 0;
 
 			// If StopCaching runs while a request is pending, this item's POIs are not reported
-			// and RemoveAt is skipped, since the queue was already cleared.
+			// and it is not dequeued, since the queue was already cleared.
 			m_cachingCancelled = false;
-			QueuedItem item = m_queue[0];
+			QueuedItem item = GetNearestQueuedItem();
+			m_activeItem = item;
 
 			string tileId = item.xTile + "_" + item.yTile;
 
@@ -247,11 +248,14 @@
 				}
 
 				// Dequeued only when finished, so CachePOIs and ReleaseWorstTile still treat the
-				// tile as in progress while its request runs.
-				m_queue.RemoveAt(0);
+				// tile as in progress while its request runs. Other items may have been added or
+				// dropped meanwhile, so it is removed by reference and not by position.
+				m_queue.Remove(item);
 
 				UpdateStats();
 			}
+
+			m_activeItem = null;
 		}
 	}
 
@@ -261,32 +265,79 @@
 		m_cachingCancelled = true;
 	}
 
+	bool IsQueued(int xTile, int yTile)
+	{
+		foreach (QueuedItem q in m_queue)
+		{
+			if (q.xTile == xTile && q.yTile == yTile)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Squared distance from the centre tile, in tile units: for centre (10,10) and tile (12,13) it
+	/// is 4+9=13.
+	/// </summary>
+	int GetTileDistSq(int xTile, int yTile)
+	{
+		int dx = xTile - m_xTile;
+		int dy = yTile - m_yTile;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// The queue must not be empty. Of equally near items, the one queued first is returned.
+	/// </summary>
+	QueuedItem GetNearestQueuedItem()
+	{
+		QueuedItem nearest = null;
+		int nearestDist = int.MaxValue;
+		foreach (QueuedItem q in m_queue)
+		{
+			int dist = GetTileDistSq(q.xTile, q.yTile);
+			if (dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = q;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Drops waiting items outside the given tile range, whose limits are inclusive. The active item
+	/// is kept, since its request may already be running.
+	/// </summary>
+	void DropItemsOutside(int xMin, int xMax, int yMin, int yMax)
+	{
+		// backwards, so a removal does not shift the items still to be checked
+		for (int i = m_queue.Count - 1; i >= 0; i--)
+		{
+			QueuedItem q = m_queue[i];
+			if (q == m_activeItem)
+				continue;
+
+			if (q.xTile < xMin || q.xTile > xMax || q.yTile < yMin || q.yTile > yMax)
+				m_queue.RemoveAt(i);
+		}
+	}
+
 	void ReleaseWorstTile()
 	{
-		// Distance is squared and in tile units: for centre (10,10) and tile (12,13) it is 4+9=13.
 		// Queued tiles are never picked, and if every tile is queued nothing is released.
-		Vector2 centre = new Vector2(m_xTile, m_yTile);
 		string worstTile = null;
-		float worstDist = 0;
+		int worstDist = 0;
 		foreach (KeyValuePair<string, MapTilePOI> tile in m_tiles)
 		{
 			int xTile = tile.Value.X;
 			int yTile = tile.Value.Y;
 
-			bool inQueue = false;
-			foreach (QueuedItem q in m_queue)
-			{
-				if (xTile == q.xTile && yTile == q.yTile)
-				{
-					inQueue = true;
-					break;
-				}
-			}
-
-			if (!inQueue)
-			{
-				Vector2 tileCoord = new Vector2(xTile, yTile);
-				float dist = (tileCoord - centre).sqrMagnitude;
+			if (!IsQueued(xTile, yTile))
+			{
+				int dist = GetTileDistSq(xTile, yTile);
 				if (dist > worstDist)
 				{
 					worstDist = dist;
